AwesomeLabel can only spin one way: one smooth turn per second, for every icon. A screen that wants a slow, discreet indicator, or a spoked spinner that ticks from spoke to spoke, has no way to ask for it. Let each label choose how long a full turn takes, through RotationDuration in milliseconds, and how many discrete positions a turn has, through RotationSteps, with 0 meaning smooth. Both must be bindable, usable from styles in any order, and take effect on an icon that is already spinning. Nonsensical values should be refused. Labels that set neither must spin exactly as today.

The spin is fully hard-coded today. When Rotating becomes true, the change callback builds an Animation that writes its value straight into label.Rotation from 0 to 360, and RotateInfinite commits it with a rate of 16 and a length of 1000. The only input a caller has is the on/off switch. Neither the pace nor the character of the movement can be influenced, and driving Rotation from outside would compete with the running animation, which overwrites it on every frame.

Two independent things are missing. The first is the duration of a turn, which is just the length argument of Commit. The second is stepping: an icon drawn with separate spokes looks blurred when it turns continuously and reads better when it jumps from one spoke position to the next. I make both bindable properties next to RotatingProperty, because this control is configured through styles, setters and SetValue calls elsewhere in the program, and a plain field or a method argument would not fit that. The export job cell, for instance, switches its running icon on with SetValue on RotatingProperty, and that call has to keep working with the same result.

The defaults carry the compatibility. RotationDuration defaults to 1000, the literal in use now, and RotationSteps defaults to 0, which means the angle passes through untouched. A label that sets neither gets the same range, rate, length, linear easing and endless repeat. Stopping is unaffected: the else branch still aborts the animation under RotatingAnimationName and puts Rotation back to 0.

Order of assignment is the main trap. A style or a piece of code may set Rotating first and the duration afterwards. The length is handed over at commit time, so reading the property only when Rotating flips would leave such a label turning at 1000 ms for good. RotationDuration therefore needs its own change callback that starts the spin again when the label is rotating. When it is not rotating, the callback must do nothing, since the value is read at the next start anyway and a stopped icon must not begin to turn because someone adjusted its pace.

Restarting under the same animation name replaces the running animation instead of adding a second one, so there is never more than one writer of Rotation, and a later stop still cancels everything. The price is that the icon goes back to 0 degrees when its duration changes mid-turn. I could carry on from the current angle by shifting the range, but that would complicate the 0 to 360 assumption for something that probably happens once, while a view is being set up. I accept the jump. To keep the two start paths identical, building the Animation moves out of the Rotating callback and into RotateInfinite, and both callbacks call that one method.

The steps do not need a restart. If the animation callback passes its value through a small conversion that reads RotationSteps each time, a new step count applies from the next frame, at whatever angle the turn has reached. I prefer this to a stepped Easing given to Commit: the conversion works in degrees, leaves the timing linear, and needs no object rebuilt when the count changes. Reading one bindable property per frame is negligible beside setting Rotation.

The arithmetic deserves some care. Computing a step width first and dividing the angle by it makes the result rest on a rounded width for counts such as 7, even at the very end of a turn. Multiplying first avoids that: the floor of angle times steps over 360, then times 360 over steps. At 360 degrees with 7 steps this is 2520 over 360, exactly 7, and the result is 360, which looks the same as 0 where the next turn begins.

Take RotationSteps 8. When the animation value is 100, the present code sets Rotation to 100. The new code takes 100 times 8 over 360, about 2.2, floors it to 2 and sets Rotation to 90, and it stays there until the value reaches 135. Now take RotationDuration 2000 without steps. About 500 ms into a turn the icon is at 180 degrees today, because the length is always 1000. With the new property it is at about 90, and the full turn takes two seconds.

Invalid values are best refused at the property. A duration of zero gives a turn no length, and a negative one would become a huge number in the cast to uint that Commit needs, so the validation demands more than 0. A negative step count has no meaning and is refused too, while 0 stays allowed as the smooth mode. A count of 1 is legal but pointless: the icon stands at 0 for the whole turn, which follows from the definition, so I add no special case.

A test should pin the defaults of 1000 and 0, and that setting the duration on a label that is not rotating leaves Rotation alone. It should cover the duration being set both before and after Rotating, check that the stepped angle takes only multiples of 45 for 8 steps, and check that switching Rotating off after a duration change leaves Rotation at 0 with nothing still running. The last case matters most, because it proves that the restart did not leave a second animation behind. Zero and negative durations and a negative step count should be checked as refused.

@@ -2,8 +2,10 @@
  * A label that shows font icons. AwesomeType picks the font family through ToFontString, and
  * Rotating starts or stops an endless spin. Both act from bindable-property change callbacks. The
  * rotation is a stored Animation committed and aborted under one fixed name, so only the handle
- * with that name is ever cancelled.
+ * with that name is ever cancelled. RotationDuration sets the pace of the spin and RotationSteps
+ * makes it jump between fixed positions instead of turning smoothly.
  */
+using System;
 using Xamarin.Forms;
 
 namespace SolbeRia.XForms.SDK.Controls.FontAwesome
@@ -26,9 +28,26 @@
             propertyChanged: RotatingChanged
         );
 
+        public static readonly BindableProperty RotationDurationProperty = BindableProperty.Create(
+            propertyName: nameof(RotationDuration),
+            returnType: typeof(int),
+            declaringType: typeof(AwesomeLabel),
+            defaultValue: 1000,
+            validateValue: (bindable, value) => (int)value > 0,
+            propertyChanged: RotationDurationChanged
+        );
+
+        public static readonly BindableProperty RotationStepsProperty = BindableProperty.Create(
+            propertyName: nameof(RotationSteps),
+            returnType: typeof(int),
+            declaringType: typeof(AwesomeLabel),
+            defaultValue: 0,
+            validateValue: (bindable, value) => (int)value >= 0
+        );
+
         private const string RotatingAnimationName = "RotationAnimation";
         /// <summary>
-        /// Built again every time Rotating becomes true, starting from 0 degrees.
+        /// Built again every time the spin starts or its duration changes, starting from 0 degrees.
         /// </summary>
         private Xamarin.Forms.Animation _animation;
 
@@ -42,6 +61,24 @@
         {
             get => (bool)GetValue(RotatingProperty);
             set => SetValue(RotatingProperty, value);
+        }
+
+        /// <summary>
+        /// Length of one full turn in milliseconds. Must be greater than 0.
+        /// </summary>
+        public int RotationDuration
+        {
+            get => (int)GetValue(RotationDurationProperty);
+            set => SetValue(RotationDurationProperty, value);
+        }
+
+        /// <summary>
+        /// Number of fixed positions in one full turn. 0 turns the icon smoothly.
+        /// </summary>
+        public int RotationSteps
+        {
+            get => (int)GetValue(RotationStepsProperty);
+            set => SetValue(RotationStepsProperty, value);
         }
 
         public AwesomeLabel()
@@ -60,7 +97,6 @@
             {
                 if (label.Rotating)
                 {
-                    label._animation = new Animation(r => label.Rotation = r, 0, 360, Easing.Linear);
                     label.RotateInfinite();
                 }
                 else
@@ -68,6 +104,16 @@
                     label.AbortAnimation(RotatingAnimationName);
                     label.Rotation = 0;
                 }
+            }
+        }
+
+        private static void RotationDurationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The length is fixed when the animation is committed, so a running spin has to start
+            // again. A stopped label reads the new value the next time Rotating becomes true.
+            if (bindable is AwesomeLabel label && label.Rotating)
+            {
+                label.RotateInfinite();
             }
         }
 
@@ -82,11 +128,24 @@
             }
         }
 
+        private double ToStepAngle(double angle)
+        {
+            int steps = RotationSteps;
+            if (steps == 0)
+            {
+                return angle;
+            }
+            // Multiplies before dividing, so that 360 degrees always falls on a whole step.
+            return Math.Floor(angle * steps / 360) * 360 / steps;
+        }
+
         private void RotateInfinite()
         {
-            // Rate 16 ms and length 1000 ms give one full turn per second. The repeat callback
-            // always returns true, so it loops until AbortAnimation is called with this name.
-            _animation.Commit(this, RotatingAnimationName, 16, 1000, Easing.Linear, null, () => true);
+            // One full turn takes RotationDuration ms, at a rate of 16 ms. The repeat callback
+            // always returns true, so it loops until AbortAnimation is called with this name or
+            // another animation is committed under it.
+            _animation = new Animation(r => Rotation = ToStepAngle(r), 0, 360, Easing.Linear);
+            _animation.Commit(this, RotatingAnimationName, 16, (uint)RotationDuration, Easing.Linear, null, () => true);
         }
 
     }
